The mapping between P_SOUCHEVENTE rows and objects repeats itself. Each of the five column names is typed as a literal in both the reading and the parameter-building method, and the class comment has to warn that the two must stay in step. The DBNull test is also written out in full for every column in both directions, so a slip in one of them is easy to miss. Please tidy this so that each column name and each null rule is stated once. Behaviour must not change: same values, parameter types, exceptions and null result for unknown names.

This class translates five columns in two directions, and the two directions share nothing. On the reading side each assignment names its column twice, once to test against DBNull.Value and once to cast. On the writing side the same name appears again as a case label. That makes three copies of every column name, and the header comment openly asks the maintainer to keep the methods in step.

The cost is in how a mistake shows up. A misspelt name in one of the reads makes the row indexer throw, which is at least loud. A misspelt case label is quieter: the real field name falls through to the default branch and the method returns null. A copy and paste slip inside one read, testing one column and casting another, would compile and only misbehave on some rows. None of these slips exists today, but the layout invites them.

I want one constant per column, used by both methods. C# accepts a const string as a case label, so the switch keeps its shape and its exact, case-sensitive matching. The constants are private and carry a Column suffix, so they don't read like the properties of the same name on the item. With them in place the warning in the header is no longer right, so that sentence has to say where the names now live.

For the null rule I want two small private helpers. The reading one is generic, because the columns come out as either string or short?, and it fetches the value once, compares it with DBNull.Value and casts. The writing one takes an object and gives back DBNull.Value when it is null. A single table of columns with delegates could replace the switch altogether, but for five columns that is more machinery than the duplication deserves, and it would hide the SqlDbType choices that are easy to scan in the switch. I also leave the base class alone: sibling repositories probably repeat this pattern, but widening the change to them would need checking well beyond this mapping.

The cast needs care. Today a boxed short is unboxed with (short?), and anything else that isn't DBNull throws InvalidCastException. A generic cast to T with T set to short? behaves the same way, and with T set to string it is the same reference cast. So the comment above the assignments, which says that no conversion takes place, stays true. The one trap is calling the helper with plain short, where default(T) would turn DBNull into 0. All the calls here use nullable types, and I want a comment on the helper saying that T has to be able to hold null.

Two examples for reading. If S_Valide holds DBNull, the present line takes the null branch and the property gets null; the new line returns default(short?), which is also null. If cbIndice holds an int 3 rather than a short, the present line throws InvalidCastException at the cast, and the new one throws the same exception inside the helper. The order of the five assignments is unchanged, so when several columns are bad the same one fails first, and IsInitializing is still set back to false only after all five.

For writing, a null JO_Num gives DBNull.Value under both the conditional and the null-coalescing form. A cbIndice of 3 reaches the helper as a boxed short, because boxing a short? that has a value boxes the underlying short, and an empty one becomes a null reference that turns into DBNull.Value. The SqlDbType for each case stays as it is, VarChar for the three strings and SmallInt for the two numbers. A name outside the five still returns null from the default branch.

A test should pin the round trip: a row with all five values filled, and one with all five set to DBNull, each read into an object and then turned back into parameters whose Value and SqlDbType are checked for every column. I would add the int in a short column to fix the InvalidCastException, and a lower-case "jo_num" to fix the null result. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Maps P_SOUCHEVENTE table rows to P_SOUCHEVENTE objects and back, supplying the table name, row
  * reading and parameter building that SageRepositoryV1 lets it override. Reading turns DBNull into
- * null and writing turns null into DBNull. The five column names appear in both methods and must
- * stay in step.
+ * null and writing turns null into DBNull. The five column names are declared once, as constants
+ * that both methods use.
  */
 namespace Veldevo.SageFramework.Dal._100C_V2.Repository {
   #region Using directives
@@ -17,6 +17,12 @@
   #endregion
 
   internal class P_SOUCHEVENTERepository : SageRepositoryV1<P_SOUCHEVENTE> {
+    private const string S_IntituleColumn = "S_Intitule";
+    private const string S_ValideColumn = "S_Valide";
+    private const string JO_NumColumn = "JO_Num";
+    private const string JO_NumSituationColumn = "JO_NumSituation";
+    private const string cbIndiceColumn = "cbIndice";
+
     public P_SOUCHEVENTERepository(ISageContext context) : base(context) { }
 
     public override string GetTableName() {
@@ -35,11 +41,11 @@
         newObject.IsInitializing = true;
         // A value that is not DBNull is cast without conversion, so a column of another type
         // throws InvalidCastException.
-        newObject.S_Intitule = dataRow["S_Intitule"] != DBNull.Value ? (string)dataRow["S_Intitule"] : null;
-        newObject.S_Valide = dataRow["S_Valide"] != DBNull.Value ? (short?)dataRow["S_Valide"] : null;
-        newObject.JO_Num = dataRow["JO_Num"] != DBNull.Value ? (string)dataRow["JO_Num"] : null;
-        newObject.JO_NumSituation = dataRow["JO_NumSituation"] != DBNull.Value ? (string)dataRow["JO_NumSituation"] : null;
-        newObject.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : null;
+        newObject.S_Intitule = ReadColumn<string>(dataRow, S_IntituleColumn);
+        newObject.S_Valide = ReadColumn<short?>(dataRow, S_ValideColumn);
+        newObject.JO_Num = ReadColumn<string>(dataRow, JO_NumColumn);
+        newObject.JO_NumSituation = ReadColumn<string>(dataRow, JO_NumSituationColumn);
+        newObject.cbIndice = ReadColumn<short?>(dataRow, cbIndiceColumn);
         newObject.IsInitializing = false;
       }
       return newObject;
@@ -55,27 +61,27 @@
       };
       // Matching is exact and case-sensitive, so "jo_num" reaches the default branch.
       switch (fieldName) {
-        case "S_Intitule":
+        case S_IntituleColumn:
           sqlParameter.SqlDbType = SqlDbType.VarChar;
-          sqlParameter.Value = item.S_Intitule == null ? DBNull.Value : (object) item.S_Intitule;
+          sqlParameter.Value = ToDbValue(item.S_Intitule);
           break;
-        case "S_Valide":
+        case S_ValideColumn:
           sqlParameter.SqlDbType = SqlDbType.SmallInt;
-          sqlParameter.Value = item.S_Valide == null ? DBNull.Value : (object) item.S_Valide;
+          sqlParameter.Value = ToDbValue(item.S_Valide);
           break;
-        case "JO_Num":
+        case JO_NumColumn:
           sqlParameter.SqlDbType = SqlDbType.VarChar;
-          sqlParameter.Value = item.JO_Num == null ? DBNull.Value : (object) item.JO_Num;
+          sqlParameter.Value = ToDbValue(item.JO_Num);
           break;
-        case "JO_NumSituation":
+        case JO_NumSituationColumn:
           sqlParameter.SqlDbType = SqlDbType.VarChar;
-          sqlParameter.Value = item.JO_NumSituation == null ? DBNull.Value : (object) item.JO_NumSituation;
+          sqlParameter.Value = ToDbValue(item.JO_NumSituation);
           break;
-        case "cbIndice":
+        case cbIndiceColumn:
           sqlParameter.SqlDbType = SqlDbType.SmallInt;
           // A null cbIndice is sent as DBNull.Value; a value such as 3 is boxed as a short for the
           // SmallInt parameter.
-          sqlParameter.Value = item.cbIndice == null ? DBNull.Value : (object) item.cbIndice;
+          sqlParameter.Value = ToDbValue(item.cbIndice);
           break;
         // Names outside the five columns return null instead of throwing.
         default:
@@ -83,5 +89,15 @@
       }
       return sqlParameter;
     }
+
+    // T must be able to hold null (string, short?), otherwise DBNull would be read as zero.
+    private static T ReadColumn<T>(DataRow dataRow, string columnName) {
+      var value = dataRow[columnName];
+      return value != DBNull.Value ? (T)value : default(T);
+    }
+
+    private static object ToDbValue(object value) {
+      return value ?? DBNull.Value;
+    }
   }
 }
